The zombie chases the player at any distance, and the "PlayerInRange" animator bool is set to true on restart and never cleared. A designer cannot make an enemy give up once the player gets far enough away. I want an optional per-enemy range in the inspector. Beyond that range, the agent should stop pursuing and the animator should be told the player is out of range. With the option left unset, behaviour stays exactly as it is now.

Today the `navnav` coroutine wakes every 0.2–0.5 s. If a target exists and the agent is not stopped, it calls `SetDestination` with the player's position. Distance plays no part, so a zombie anywhere on the navmesh keeps homing in on the player. The animator bool "PlayerInRange" is only ever written as true in `restart`. Any animator state that depends on it going false can never be reached. The gap is that nothing in the file models the player being out of range, even though the animator already has a parameter for it.

I want a public float `detectionRange` on the component, defaulting to 0. Zero or less means "always chase", which keeps every existing prefab behaving as it does now. The distance test belongs in `navnav`, because that is where the pursuit decision is already made on each tick. Writing "PlayerInRange" there, from the same distance, keeps the animator and the agent in agreement.

I could put the check in `Update`, which already measures the distance to the player each frame. But `Update` handles animation and facing, and toggling the path every frame would fight the staggered re-targeting. I also measure from `target` rather than `LevelController.Instance.player`, because `target` is what `navnav` already chases. When `target` is missing, the coroutine just skips the tick as before, and the bool is left alone.

When the player is out of range, merely not calling `SetDestination` is not enough. The agent would keep walking to the last destination it was given. So I call `ResetPath` when the agent `hasPath`, which brings it to rest. I do this whether or not `isStopped` is set, since clearing a path on a halted agent is harmless. When the player comes back inside the range, the next tick sets the bool back to true. It also resumes `SetDestination`, but only while the agent is not stopped, which is the same guard as today.

There are a few edge cases. On `restart` the bool is still forced to true, so for up to 0.5 s after enabling, a distant zombie reports in range until the first tick corrects it. The attack coroutine still uses its own 3-unit check, so a `detectionRange` below 3 would let an attack fire while the agent is not chasing. I leave that as a designer's choice rather than coupling the two values. The header comment needs a sentence about the new behaviour.

For example, take `detectionRange` 15 and the player 20 units away. Today the agent gets the player's position as its destination and "PlayerInRange" stays true. With the change, its path is cleared and the bool becomes false. At 10 units both versions chase and report true. With `detectionRange` 0, every distance behaves as today. A test should pin down these three cases, plus the transition back into range restoring both the destination and the bool.

@@ -3,7 +3,9 @@
  * player every 0.2–0.5 s while the agent is not stopped. Another checks every 1–1.5 s whether the
  * player is within 3 units; if so it fires the Attack trigger and halts the agent. A third resumes
  * movement after one second. Update feeds the speed ratio to the animator and turns to face the
- * player when close. restart runs from Start, and after that from each OnEnable.
+ * player when close. restart runs from Start, and after that from each OnEnable. When
+ * detectionRange is positive, the re-targeting coroutine stops chasing and clears the
+ * PlayerInRange animator bool while the player is farther away than that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class DebugNavMeshFollowPlayer : MonoBehaviour
 {
     public GameObject target;
+    /// <summary>
+    /// Distance beyond which the agent stops chasing the target and reports it out of range.
+    /// Zero or less means the target is always chased.
+    /// </summary>
+    public float detectionRange = 0f;
     private UnityEngine.Animator animator;
     private UnityEngine.AI.NavMeshAgent navMeshAgent;
     /// <summary>
@@ -72,7 +79,23 @@
         while (true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
-            if (target && !navMeshAgent.isStopped)
+            if (!target)
+            {
+                continue;
+            }
+            bool inRange = detectionRange <= 0f
+                || (target.transform.position - transform.position).magnitude <= detectionRange;
+            animator.SetBool("PlayerInRange", inRange);
+            if (!inRange)
+            {
+                // Drop the current path so the agent comes to rest instead of walking on to the
+                // last position it was sent to.
+                if (navMeshAgent.hasPath)
+                {
+                    navMeshAgent.ResetPath();
+                }
+            }
+            else if (!navMeshAgent.isStopped)
             {
                 navMeshAgent.SetDestination(target.transform.position);
             }
